When a curator prepares a server configuration, the validation stops at the first broken rule and only says what kind of thing is wrong, never where. A configuration with a bad link, an invalid launch argument and a mistyped default mode takes three rounds of signing and uploading to fix, and with several links or modes the messages do not say which one failed. We need a way to get every problem in one pass, each tied to the part of the configuration it concerns. The launcher's own check must keep failing exactly as it does today.

Today ServerConfig.Validate is one long run of Data.Require calls, and each call throws as soon as its condition is false. That is fine for the launcher, which only needs to know whether to trust a downloaded configuration. It is poor for whoever writes the configuration. The first failure hides every later one, and the messages are generic. "Ссылки — только https." is the same text for every link, and "Неверный вариант запуска." covers a bad id, an overlong title, a missing args array and more than twelve arguments alike.

The rules also depend on their order. The old summary said so directly: later rules dereference c.launch.modes and each link, and only earlier rules guard them. The mode loop runs foreach over c.launch.modes with no null check, and the link translation loop reads l.tr because the link loop has already required every link to be non-null. So I cannot simply swap the throws for "record and continue". Each rule has to guard what it reads.

My plan is to move the rules into a new public method that returns a list of problems. Validate becomes a thin wrapper over it: if the list is not empty, it passes the first message to Data.Require with a false condition. Remote calls ServerConfig.Validate(c) and expects Data.Require's exception on a bad configuration. As long as the new method checks the rules in the same order and the first failing rule produces the same text, the launcher sees the same exception with the same message.

I also considered having Validate join all messages into one exception. That changes the text the launcher shows users, and it does not help a curator tool get structured results, so I keep the single-message behaviour.

Each problem becomes a small class with two fields, path and message, in the file's usual lowercase-field style. The path is a dotted, indexed name such as "links[2].url", "launch.modes[0].args[1]", "tr.en" or "ui.sha256". The message is the existing Russian text, unchanged.

To make paths useful, I split the compound conditions into one check per field, all carrying the original message. The server description becomes a null check plus name, tagline, description and address. A link becomes non-null, title and url. A mode becomes non-null, id, title and args count. The UI package becomes name, sha256 and bytes. The asset roots become a count rule plus one regex check per root. Because the sub-checks run in the order of the old conjunction and share its message, the first message is always the one the combined rule gave.

I checked the tricky orderings one by one. If a mode has more than twelve arguments and one of them is bad, the old code threw "Неверный вариант запуска." before looking at arguments. The new args-count check sits before the argument loop, so it still comes first. If there are nine links, "Слишком много ссылок." is still first, and the per-link checks that now continue past the eighth only add later entries. The first rule still covers c == null, schemaVersion and serial. After it I return early when c is null, because nothing else can be read.

Guards replace the old reliance on order. The mode loop iterates over c.launch?.modes or an empty array. A null mode is reported and skipped with continue. Arguments are checked only when m.args is non-null. The default-mode lookup now uses m != null && m.id == c.launch.@default. With no launch section the array is empty, so Array.Exists returns false without invoking the lambda, and the default is reported missing too. The link translation loop uses c.links[i]?.tr. Its comment about relying on the earlier loop is no longer true, so I replace it. The old summary on Validate goes for the same reason.

Here is one example. A configuration is otherwise valid but has one link with an http url, one mode "normal" whose only argument is "/nosound", and a default of "Normal". Today Validate throws "Ссылки — только https." and nothing more is learned. With the new lines, the list holds three entries: "links[0].url" with that same text, "launch.modes[0].args[0]" with "Недопустимый параметр запуска: /nosound", and "launch.default" with "Вариант запуска по умолчанию не найден.", since equality is ordinal. Validate still throws "Ссылки — только https.".

Here is a second example: launch is null. Today the throw is "Нет вариантов запуска игры.". Now the list has "launch.modes" with that text, then "launch.default". Validate's message is unchanged.

One small difference remains. new Version(Data.Version) used to run only after the first rule passed, and now it runs whenever c is non-null. Data.Version is probably the launcher's own well-formed version string, so this should never throw. It is worth a glance.

The local helper that records a problem is a local function capturing the list. Out variables such as requiredMin, u and uri stay inside single expressions as before. The foreach loops over links, modes and arguments, and the Array.TrueForAll over asset roots, become for loops so the index can go into the path. Translation paths use the dictionary key, which cannot be null.

Nothing else in the file changes meaning. Messages, limits and regexes are copied as they are, and callers that read config.launch or config.ui after validation see the same objects. Tests should pin down three things. First, Validate's exception message equals the first entry's message for a spread of broken configurations, including a null configuration, a null mode among valid ones and a missing launch section. Second, the returned paths are exact for a multi-fault case like the first example. Third, a valid configuration yields an empty list and Validate does not throw.

@@ -153,6 +153,16 @@
     public bool viaSteam;
 }
 
+/// <summary>
+/// One failed rule from ServerConfig.Problems: path names the part of the configuration, such as
+/// "links[2].url" or "launch.modes[0].args[1]", and message is the text Validate would show for it.
+/// </summary>
+public sealed class ConfigProblem
+{
+    public string path;
+    public string message;
+}
+
 // Одна подписанная curator-controlled конфигурация проверяется целиком.
 public sealed class ServerConfig
 {
@@ -169,54 +179,103 @@
     public Dictionary<string, TrText> tr;
 
     /// <summary>
-    /// Each rule goes to Data.Require with its user-facing message; later rules dereference values
-    /// such as c.launch.modes and each link that only the earlier rules guard, so their order
-    /// matters.
+    /// Hands the first message from Problems to Data.Require, so a rejected configuration fails
+    /// with the same exception and text as when each rule stopped the check on its own.
     /// </summary>
     public static void Validate(ServerConfig c)
     {
-        Data.Require(c != null && c.schemaVersion == 1 && c.serial > 0, "Формат настроек сервера не поддерживается.");
+        var problems = Problems(c);
+        if (problems.Count > 0) Data.Require(false, problems[0].message);
+    }
+
+    /// <summary>
+    /// Runs every rule in the order Validate applies them and returns all failures with the part of
+    /// the configuration they concern, so a curator sees the whole list at once; an empty list
+    /// means the configuration is accepted. Each rule guards the values it reads itself, so a
+    /// broken section does not hide the rules after it.
+    /// </summary>
+    public static List<ConfigProblem> Problems(ServerConfig c)
+    {
+        var p = new List<ConfigProblem>();
+        void Check(bool ok, string path, string message) { if (!ok) p.Add(new ConfigProblem { path = path, message = message }); }
+        Check(c != null && c.schemaVersion == 1 && c.serial > 0, "schemaVersion", "Формат настроек сервера не поддерживается.");
+        // Without a configuration no other rule has anything to read.
+        if (c == null) return p;
         // Старый клиент не может быть переключён подписанной конфигурацией. Остановиться проще и безопаснее,
         // чем отображать и запускать игру по частично совместимому плану.
         var min = new Version(Data.Version);
         // Data.Version is compared with the signed minimum; running 1.2.0 against
         // minLauncherVersion "1.3" fails, as does a missing or unparsable minimum.
-        Data.Require(Version.TryParse(c.minLauncherVersion, out var requiredMin) && min >= requiredMin, "Нужна новая версия лаунчера.");
-        Data.Require(c.server != null && Text(c.server.name, 1, 60) && Text(c.server.tagline, 0, 80) && Text(c.server.description, 0, 400) && Text(c.server.address, 0, 80), "Неверное описание сервера.");
-        Data.Require(Text(c.curatorLabel, 0, 30), "Неверное имя куратора.");
+        Check(Version.TryParse(c.minLauncherVersion, out var requiredMin) && min >= requiredMin, "minLauncherVersion", "Нужна новая версия лаунчера.");
+        Check(c.server != null, "server", "Неверное описание сервера.");
+        if (c.server != null)
+        {
+            Check(Text(c.server.name, 1, 60), "server.name", "Неверное описание сервера.");
+            Check(Text(c.server.tagline, 0, 80), "server.tagline", "Неверное описание сервера.");
+            Check(Text(c.server.description, 0, 400), "server.description", "Неверное описание сервера.");
+            Check(Text(c.server.address, 0, 80), "server.address", "Неверное описание сервера.");
+        }
+        Check(Text(c.curatorLabel, 0, 30), "curatorLabel", "Неверное имя куратора.");
         // Куратор может отключить аналитику, но на другую транспортную схему не переключается.
-        Data.Require(c.logsUrl == null || (Uri.TryCreate(c.logsUrl, UriKind.Absolute, out var u) && u.Scheme == "https"), "Адрес приёма логов должен быть https.");
+        Check(c.logsUrl == null || (Uri.TryCreate(c.logsUrl, UriKind.Absolute, out var u) && u.Scheme == "https"), "logsUrl", "Адрес приёма логов должен быть https.");
         // null means no links; otherwise at most 8 are allowed.
-        Data.Require(c.links == null || c.links.Length <= 8, "Слишком много ссылок.");
-        if (c.links != null) foreach (var l in c.links)
-                Data.Require(l != null && Text(l.title, 1, 30) && Uri.TryCreate(l.url, UriKind.Absolute, out var uri) && uri.Scheme == "https", "Ссылки — только https.");
-        Data.Require(c.launch != null && c.launch.modes != null && c.launch.modes.Length is >= 1 and <= 6, "Нет вариантов запуска игры.");
-        foreach (var m in c.launch.modes)
-        {
+        Check(c.links == null || c.links.Length <= 8, "links", "Слишком много ссылок.");
+        // Every link is checked, even past the eighth, so one list names all the broken ones.
+        if (c.links != null) for (var i = 0; i < c.links.Length; i++)
+            {
+                var l = c.links[i];
+                Check(l != null, "links[" + i + "]", "Ссылки — только https.");
+                if (l == null) continue;
+                Check(Text(l.title, 1, 30), "links[" + i + "].title", "Ссылки — только https.");
+                Check(Uri.TryCreate(l.url, UriKind.Absolute, out var uri) && uri.Scheme == "https", "links[" + i + "].url", "Ссылки — только https.");
+            }
+        Check(c.launch != null && c.launch.modes != null && c.launch.modes.Length is >= 1 and <= 6, "launch.modes", "Нет вариантов запуска игры.");
+        // A missing list is treated as empty here; the rule above has already reported it.
+        var modes = c.launch?.modes ?? Array.Empty<LaunchMode>();
+        for (var i = 0; i < modes.Length; i++)
+        {
+            var m = modes[i];
+            var at = "launch.modes[" + i + "]";
             // Mode ids are 1 to 20 lowercase letters, digits or hyphens; each mode may carry up to
             // 12 arguments and an empty args array is allowed.
-            Data.Require(m != null && System.Text.RegularExpressions.Regex.IsMatch(m.id ?? "", "^[a-z0-9-]{1,20}$") && Text(m.title, 1, 30) && m.args != null && m.args.Length <= 12, "Неверный вариант запуска.");
-            foreach (var a in m.args)
-                Data.Require(System.Text.RegularExpressions.Regex.IsMatch(a ?? "", @"^-[A-Za-z0-9][A-Za-z0-9=._:-]{0,63}$"), "Недопустимый параметр запуска: " + a);
-        }
-        // Ordinal equality, so a default differing only in case is not found.
-        Data.Require(Array.Exists(c.launch.modes, m => m.id == c.launch.@default), "Вариант запуска по умолчанию не найден.");
+            Check(m != null, at, "Неверный вариант запуска.");
+            if (m == null) continue;
+            Check(System.Text.RegularExpressions.Regex.IsMatch(m.id ?? "", "^[a-z0-9-]{1,20}$"), at + ".id", "Неверный вариант запуска.");
+            Check(Text(m.title, 1, 30), at + ".title", "Неверный вариант запуска.");
+            Check(m.args != null && m.args.Length <= 12, at + ".args", "Неверный вариант запуска.");
+            // Arguments are checked even when there are too many, so each bad one is named.
+            if (m.args != null) for (var j = 0; j < m.args.Length; j++)
+                {
+                    var a = m.args[j];
+                    Check(System.Text.RegularExpressions.Regex.IsMatch(a ?? "", @"^-[A-Za-z0-9][A-Za-z0-9=._:-]{0,63}$"), at + ".args[" + j + "]", "Недопустимый параметр запуска: " + a);
+                }
+        }
+        // Ordinal equality, so a default differing only in case is not found. With no modes the
+        // list is empty and the default is reported as missing as well.
+        Check(Array.Exists(modes, m => m != null && m.id == c.launch.@default), "launch.default", "Вариант запуска по умолчанию не найден.");
         // Each root is exactly one folder under /Game/: "/Game/Foo/" passes, "/Game/Foo/Bar/" and
         // "/Game/Foo" do not.
-        Data.Require(c.assetRoots != null && c.assetRoots.Length is >= 1 and <= 8 && Array.TrueForAll(c.assetRoots, r => System.Text.RegularExpressions.Regex.IsMatch(r ?? "", @"^/Game/[A-Za-z0-9_]+/$")), "Неверные корни ассетов.");
+        Check(c.assetRoots != null && c.assetRoots.Length is >= 1 and <= 8, "assetRoots", "Неверные корни ассетов.");
+        if (c.assetRoots != null) for (var i = 0; i < c.assetRoots.Length; i++)
+                Check(System.Text.RegularExpressions.Regex.IsMatch(c.assetRoots[i] ?? "", @"^/Game/[A-Za-z0-9_]+/$"), "assetRoots[" + i + "]", "Неверные корни ассетов.");
         if (c.tr != null) foreach (var pair in c.tr)
             {
-                Data.Require(Tr.Key(pair.Key) && pair.Value != null && Text(pair.Value.tagline, 0, 80) && Text(pair.Value.description, 0, 400) && Text(pair.Value.curatorLabel, 0, 30)
+                Check(Tr.Key(pair.Key) && pair.Value != null && Text(pair.Value.tagline, 0, 80) && Text(pair.Value.description, 0, 400) && Text(pair.Value.curatorLabel, 0, 30)
                     // Нельзя тихо расширить фиксированный сетевой контракт лаунчера.
-                    && pair.Value.title == null && pair.Value.text == null && pair.Value.place == null, "Неверный перевод описания сервера.");
+                    && pair.Value.title == null && pair.Value.text == null && pair.Value.place == null, "tr." + pair.Key, "Неверный перевод описания сервера.");
             }
-        // Relies on the earlier link loop having required every link to be non-null.
-        if (c.links != null) foreach (var l in c.links)
-                if (l.tr != null) foreach (var pair in l.tr) Data.Require(Tr.Key(pair.Key) && Text(pair.Value, 0, 30), "Неверный перевод ссылки.");
+        // Null links were already reported above and have no translations to check.
+        if (c.links != null) for (var i = 0; i < c.links.Length; i++)
+                if (c.links[i]?.tr != null) foreach (var pair in c.links[i].tr) Check(Tr.Key(pair.Key) && Text(pair.Value, 0, 30), "links[" + i + "].tr." + pair.Key, "Неверный перевод ссылки.");
         // The size limit 32 << 20 is 33,554,432 bytes; the name must look like ui-<name>.zip and
         // sha256 must be 64 hex digits in either case.
-        Data.Require(c.ui == null || (System.Text.RegularExpressions.Regex.IsMatch(c.ui.name ?? "", @"^ui-[A-Za-z0-9._-]{1,60}\.zip$")
-            && System.Text.RegularExpressions.Regex.IsMatch(c.ui.sha256 ?? "", "^[a-fA-F0-9]{64}$") && c.ui.bytes > 0 && c.ui.bytes <= 32 << 20), "Неверный пакет интерфейса.");
+        if (c.ui != null)
+        {
+            Check(System.Text.RegularExpressions.Regex.IsMatch(c.ui.name ?? "", @"^ui-[A-Za-z0-9._-]{1,60}\.zip$"), "ui.name", "Неверный пакет интерфейса.");
+            Check(System.Text.RegularExpressions.Regex.IsMatch(c.ui.sha256 ?? "", "^[a-fA-F0-9]{64}$"), "ui.sha256", "Неверный пакет интерфейса.");
+            Check(c.ui.bytes > 0 && c.ui.bytes <= 32 << 20, "ui.bytes", "Неверный пакет интерфейса.");
+        }
+        return p;
     }
     /// <summary>
     /// null passes only when min is 0; otherwise the length must lie in [min, max] and contain no
